A chip's tree icon does not say enough. The offline icon stands for three different situations: the chip is not online, its polling is off, or its communication is off. The fault icon hides that warnings are present too, and the not-found icon gives no hint of when the chip went missing. Users have to open other screens to find out what to fix. The chip node's tooltip should say in words what lies behind the icon, including every reason for being offline and when a missing chip was lost. The icons must stay as they are.

The node condenses a good deal of chip state into one picture. In updateIcon the checks run in priority order, the first match picks a resource id, and changeIcon receives that id. Nothing else comes out of the method, so whatever the priority order discards is lost to the person looking at the tree.

The worst case is the first branch. It joins three conditions with or: not Online, not EnablePolling, not EnableCommunication. All three end in NODE_OFFLINE. The last two read like settings that somebody switched off, while the first reads like a state of the chip or its connection. The remedy differs for each, yet the picture is identical. Two of them can also hold at once, and fixing only one then leaves the icon unchanged, which is confusing.

The fault branch loses something as well. AnyWarns is looked at only when AnyFaults is false, so a chip with both looks exactly like a chip with faults alone. For an icon that is a sensible priority, and I do not want to disturb it. The missing information belongs beside the icon, not in a different icon.

The natural place is the node's own ToolTipText, which every Windows Forms tree node has. Adding more icons would need new image resources and new constants outside this class, and telling all the combinations apart would take far too many pictures. Putting the state into the label is worse: a label names the chip, and changing it on every callback would make the tree flicker and mix status with naming.

I want the icon and the words decided in the same place from the same readings. A separate method that inspects the chip again could see different values a moment later, because the chip is live. It could even find all three offline conditions cleared and produce a sentence with no reason in it. So updateIcon reads Online, EnablePolling and EnableCommunication once into locals, picks the icon from them and hands those same values to the helper that writes the sentence. The fault, warning and output readings are treated the same way.

Take a chip with Online true, EnablePolling false and EnableCommunication true. Under the present lines it gets NODE_OFFLINE and nothing more. Under the new lines it still gets NODE_OFFLINE, and the tooltip reads "Offline: polling is turned off". If Online is false as well, the text becomes "Offline: chip is not online, polling is turned off", so both obstacles are named at once.

Now take a chip that is online and found, with polling and communication enabled, known status, faults, warnings and at least one output off. Today it gets NODE_ONLINE_STATUS_BAD_OUTPUT_OFF, and the warnings go unmentioned. Afterwards the icon is the same and the tooltip reads "Faults and warnings, not all outputs on". I prefer "not all outputs on" to "outputs off", because a false AllOutputsOn does not tell me that every output is off.

The not-found case needs a little memory. The Found property says whether the chip is there, not when it went away, whereas the Lost callback marks exactly that moment. I keep the date and time at which Lost arrives and clear it when Found arrives. A chip that was never seen reads simply "Not found"; one that disappeared reads "Not found, lost at" followed by the time in the user's regional format, with seconds.

I store that moment as ready-made text and not as a nullable date. Chip callbacks probably arrive on a polling thread while other refreshes run on the interface thread, and a reference is written in one step, which a nullable DateTime is not. updateIcon copies the field to a local before testing it, so a Found callback landing in between cannot leave the sentence with its time missing. In Lost the time is recorded ahead of the existing call that marks cache writes, and so before the redraw that displays it.

The Chip property has a public setter, so the node can in principle be handed another chip. A lost time remembered for the previous chip would then be a false statement about the new one, and the setter therefore clears it. It triggers no refresh today and I leave that alone: icon and tooltip both catch up at the next refresh, so they never disagree with each other.

The rewrite does read some properties that short-circuiting used to skip. EnablePolling and EnableCommunication are now read even when Online is false, and AnyWarns and AllOutputsOn are always read once the status is known. These are probably plain state held by the chip object and not bus traffic, but that should be confirmed. Below the offline check I keep the order, so faults and warnings are still not consulted for a chip that is missing or whose status is unknown.

Icon selection must come out identical for every combination. Faults still win over warnings, warnings still win over good, and AllOutputsOn still chooses between the ON and OFF variants. The starting value of resrId was NODE_OFFLINE, though each branch overwrote it. Dropping that default lets the compiler insist that every branch sets both the id and the text, which is a useful guard if another state is added later. The header comment should mention the tooltip too, since it summarises what the node displays.

Two things outside this class matter. Windows Forms displays node tooltips only when the tree control has ShowNodeToolTips turned on, and that still has to be checked. I would not switch it on from the node, because doing so recreates the control's handle, which is no business of a state refresh. It also needs checking that nothing else assigns ToolTipText on chip nodes, as updateIcon now overwrites it each time. The code that adds a single chip already calls RefreshImages on the new node, so the text should be there from the start.

A test can use a fake chip and read ToolTipText after a refresh. It should pin each single offline reason and all three together, then the four fault and warning combinations with outputs on and not all on, checking the chosen icon beside each. For the lost time it should cover a chip never seen, one lost, one lost and then found and later reported missing without a new Lost callback, and a replaced chip. Only the second should mention a time, and I would check that a time is present without comparing its exact text, since the format follows the regional settings.

@@ -1,5 +1,6 @@
 /*
- * Shows one chip as a tree node. Its icon reflects the chip's live state, and it has one child
+ * Shows one chip as a tree node. Its icon reflects the chip's live state, its tooltip says in
+ * words what lies behind that icon, and it has one child
  * node for each shown device page. Every chip observer callback (online, found, lost, connection
  * and register changes) ends in RefreshImages, which redraws this node, then each child, then the
  * parent hierarchy node. Unregister undoes the event publisher registration, and the finalizer
@@ -27,6 +28,11 @@
 		private object _locker;
 		private IChip _chip;
 		/// <summary>
+		/// When the chip was last lost, as text for the tooltip. Null when it has not been lost
+		/// or has been found again since.
+		/// </summary>
+		private string _lostTime;
+		/// <summary>
 		/// Set by Unregister so the finalizer does not remove the listener and the chip
 		/// registration a second time.
 		/// </summary>
@@ -37,7 +43,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get => _chip;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set => _chip = value;
+			set
+			{
+				_chip = value;
+				// A remembered lost time belongs to the previous chip.
+				_lostTime = null;
+			}
 		}
 
 		/// <summary>
@@ -113,12 +124,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Found(Guid chipId)
 		{
+			_lostTime = null;
 			RefreshImages();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Lost(Guid chipId)
 		{
+			// Recorded before the redraw, which shows it in the tooltip.
+			_lostTime = DateTime.Now.ToString("G");
 			// Unlike the other callbacks, a lost chip also has its cache writes marked as needed
 			// before the redraw.
 			Chip.MarkUpdateCacheWritesAsNeeded();
@@ -140,56 +154,85 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void updateIcon()
 		{
-			string resrId = PmbusConstants.NODE_OFFLINE;
+			string resrId;
+			string statusText;
+			// Each value is read once, so that the icon and the tooltip always agree.
+			bool online = _chip.Online;
+			bool polling = _chip.EnablePolling;
+			bool communication = _chip.EnableCommunication;
 			// The checks run in priority order and the first match wins. Offline (not online,
 			// polling off or communication off) comes first, then not found, then unknown status,
 			// then faults, then warnings, then good. For faults, warnings and good, AllOutputsOn
 			// picks the ON or OFF variant. Example: a chip that is online and found, with known
 			// status, no faults, a warning and one output off, gets WARN_OUTPUT_OFF.
-			if (!_chip.Online || !_chip.EnablePolling || !_chip.EnableCommunication)
+			if (!online || !polling || !communication)
 			{
 				resrId = PmbusConstants.NODE_OFFLINE;
+				statusText = describeOffline(online, polling, communication);
 			}
 			else if (!_chip.Found)
 			{
+				string lostTime = _lostTime;
 				resrId = PmbusConstants.NODE_NOT_FOUND;
+				statusText = lostTime == null ? "Not found" : "Not found, lost at " + lostTime;
 			}
 			else if (!_chip.StatusIsKnown)
 			{
 				resrId = PmbusConstants.NODE_ONLINE_STATUS_UNKOWN;
-			}
-			else if (_chip.AnyFaults)
-			{
-				if (_chip.AllOutputsOn)
-				{
-					resrId = PmbusConstants.NODE_ONLINE_STATUS_BAD_OUTPUT_ON;
+				statusText = "Online, status is not known";
+			}
+			else
+			{
+				bool faults = _chip.AnyFaults;
+				bool warns = _chip.AnyWarns;
+				bool allOutputsOn = _chip.AllOutputsOn;
+				if (faults)
+				{
+					resrId = allOutputsOn ? PmbusConstants.NODE_ONLINE_STATUS_BAD_OUTPUT_ON : PmbusConstants.NODE_ONLINE_STATUS_BAD_OUTPUT_OFF;
+				}
+				else if (warns)
+				{
+					resrId = allOutputsOn ? PmbusConstants.NODE_ONLINE_STATUS_WARN_OUTPUT_ON : PmbusConstants.NODE_ONLINE_STATUS_WARN_OUTPUT_OFF;
 				}
 				else
 				{
-					resrId = PmbusConstants.NODE_ONLINE_STATUS_BAD_OUTPUT_OFF;
-				}
-			}
-			else if (_chip.AnyWarns)
-			{
-				if (_chip.AllOutputsOn)
-				{
-					resrId = PmbusConstants.NODE_ONLINE_STATUS_WARN_OUTPUT_ON;
-				}
-				else
-				{
-					resrId = PmbusConstants.NODE_ONLINE_STATUS_WARN_OUTPUT_OFF;
-				}
-			}
-			else if (_chip.AllOutputsOn)
-			{
-				resrId = PmbusConstants.NODE_ONLINE_STATUS_GOOD_OUTPUT_ON;
-			}
-			else
-			{
-				resrId = PmbusConstants.NODE_ONLINE_STATUS_GOOD_OUTPUT_OFF;
+					resrId = allOutputsOn ? PmbusConstants.NODE_ONLINE_STATUS_GOOD_OUTPUT_ON : PmbusConstants.NODE_ONLINE_STATUS_GOOD_OUTPUT_OFF;
+				}
+				statusText = describeStatus(faults, warns, allOutputsOn);
 			}
 
 			changeIcon(resrId);
+			ToolTipText = statusText;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string describeOffline(bool online, bool polling, bool communication)
+		{
+			// Several reasons can hold at once, and all of them are named.
+			var reasons = new List<string>();
+			if (!online)
+			{
+				reasons.Add("chip is not online");
+			}
+			if (!polling)
+			{
+				reasons.Add("polling is turned off");
+			}
+			if (!communication)
+			{
+				reasons.Add("communication is turned off");
+			}
+			return "Offline: " + string.Join(", ", reasons.ToArray());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string describeStatus(bool faults, bool warns, bool allOutputsOn)
+		{
+			// Names warnings next to faults, although the icon shows only the faults.
+			string problems = faults
+				? (warns ? "Faults and warnings" : "Faults")
+				: (warns ? "Warnings" : "No faults or warnings");
+			return problems + (allOutputsOn ? ", all outputs on" : ", not all outputs on");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
